When a heat map has many rows and columns and its cells shrink to a few units, the cell colours disappear. The outline keeps a minimum width of 1 however small the cell is, so a 2x2 cell has no filled area left, and smaller cells are drawn outside their own bounds. Corner marks likewise run into each other. Small cells should stay inside their bounds and show mostly their colour: outlines get thinner below a side of 10 and vanish below 4, and corner marks never overlap. Larger cells and selection outlines must look exactly as they do today.

The colour of a cell is the main thing a heat map has to convey, and the present sizing puts the outline ahead of it. UpdateVisuals computes one thickness, 3% of the shorter cell side with a floor of 1, and RenderHeatMap uses that number both for the cell pens and for the selection boxes. The floor makes sense for a cell 20 units wide. It stops making sense once the cell itself is only a few units wide.

The reason is the inset. DrawCell moves the rectangle inwards by the stream's HalfOutlineThickness, which despite its name holds the pen's full Thickness, and it does so on every side. The filled rectangle is therefore the cell side minus twice the thickness. With the thickness stuck at 1, that remainder reaches zero at a side of 2 and turns negative below it.

Take a 2x2 cell at the origin with the ordinary line outline. Today the thickness is the larger of 1 and 0.06, so 1. The rectangle starts at (1,1) with a width and height of 0, and nothing of the background brush is painted. For a side of 0.8 the start point (1,1) already lies outside the cell, and the remaining size is -1.2, so the figure flips and reaches into the neighbours on both sides.

The damage begins well before that extreme. A 6x6 cell with a line outline gets an inset of 1 and a 4x4 rectangle, which is 16 of its 36 square units. A dashed outline is drawn 1.5 times thicker, so the inset there is 1.5 and the rectangle is 3x3, a quarter of the cell. A dense map fades gradually as the grid grows or the window shrinks, and cells with different outline types fade at different rates.

I want the outline to be bounded by the cell and not only from below. The new GetCellOutlineThickness keeps today's rule and limits its result to 10% of the shorter side. The floor of 1 equals 10% at a side of 10, so the limit only takes effect under that size. From 10 upwards the result is the same number as now: a 20x20 cell still gets 1 and a 50x40 cell still gets 1.2.

With that limit the inset can never consume the cell. A solid pen takes at most 10% per side and the dashed one at most 15%, which leaves at least 70% of the shorter side even in the worst case. The 6x6 cell goes to a thickness of 0.6 and a 4.8x4.8 rectangle for a line outline, or 0.9 and 4.2x4.2 for a dashed one. I use the shorter side because it is the one that runs out first when a cell is not square.

Below a side of 4 I prefer to draw no cell outline at all. The limit would leave a solid pen under 0.4 units there, which antialiasing most likely turns into a faint haze over the colour and not a readable line. The streams already accept a missing pen, and a stream without one has a HalfOutlineThickness of 0. GetGeometryStream can therefore hand out a null border, and the cell fills its bounds completely. The 2x2 cell then covers (0,0) to (2,2).

This has a cost. The outline type is no longer distinguishable on cells that small, and the thick one probably means something to the user. I accept that, because at this size the present code paints no visible distinction worth keeping, and it loses the colour as well. Zooming in until the cells reach 4 units brings the outlines back. Dropping the pen in GetGeometryStream also means that cells with the same brush but different outline types land in one shared stream, which is harmless when no outline is drawn.

The selection boxes should not follow the cells down. Their outline runs around selected areas and not around every cell, so a width of 1 does not eat up the map, and it has to stay visible on a dense one. I therefore split the two values: GetSelectionOutlineThickness carries the old formula unchanged and feeds CreateSelectionBoxGeometryStream, while the palette gets the limited value. A single reduced number for both would make selections hard to see exactly where cells are hard to tell apart.

Two other fixes suggest themselves, and I reject both. Clamping the remaining width in DrawCell to zero would stop the flipped rectangles but leave 2x2 cells without colour. Reducing the inset to half the pen thickness would match the property's name, but it would shift the edges of every cell on every map, including large ones that look right today. The cause is the width of the pen on small cells, so that is where I want to correct it.

The corner marks suffer from the same kind of floor. Their arm length is 30% of the inner side but at least 2, and with a padding argument of 0 the only cap is the whole inner side. A 5x5 cell with a line outline has an inner side of 3 today and arms of 2, so arms from opposite corners overlap by 1. A 3x3 cell has an inner side of 1 and arms of 1, each spanning the full side.

Passing 0.25 as the padding caps the arms at half the inner side, so they can meet but not cross. The 5x5 cell then has an outline of 0.5, an inner side of 4 and arms of exactly 2. A 3x3 cell has no outline, an inner side of 3 and arms of 1.5. For an inner side of 4 or more the cap never binds, because both the floor of 2 and the 30% stay within half the side. The documented example of 37.6 still gives 11.28.

The remaining changes follow from the split. RenderHeatMap no longer needs a thickness passed in, since it can derive both from the cell size, and it decides once per render whether outlines fit, because all cells share one size. The comments on the thickness, the stream lookup, the cell rectangle and the corner arms have to say what now holds. The public OutlinePalette is still rebuilt on every render with all of its pens, even when the cells are too small to use them.

A test should pin the boundaries: the cell thickness at sides 50, 20, 10, 6 and 4, and the absence of a pen just under 4. It should check that every cell rectangle lies within its cell for each outline type, and that the rectangle has a positive size at a side of 2 and of 0.8. For the unchanged part, a 20x20 cell should still yield an 18x18 rectangle with a line outline, and the selection pen should still be 1 wide on a 2x2 grid cell. The helpers are private, so such checks probably have to read the retained drawing.

@@ -221,13 +221,46 @@
 
             var transform = Transform;
             var cellSize = transform.CellSize;
-            // Outline thickness is 3% of the shorter cell side with a floor of 1: a 50x40 cell
-            // gives 1.2, and a 20x20 cell gives 0.6, raised to 1.
-            var outlineThickness = Math.Max(1, Math.Min(cellSize.Width, cellSize.Height) * .03);
-            RenderHeatMap(rendering, transform, cellSize, outlineThickness);
-        }
-
-        private void RenderHeatMap(IDynamicRedrawing rendering, SquareEnforcingTableAxisTransformer transform, Size cellSize, double lineSize)
+            RenderHeatMap(rendering, transform, cellSize);
+        }
+
+        /// <summary>
+        /// Largest share of the shorter cell side that a cell outline may take. The dashed pen is
+        /// 1.5 times thicker, so the inset of a cell stays within 15% on each side.
+        /// </summary>
+        private const double MaxCellOutlineShare = .1;
+
+        /// <summary>
+        /// Cells with a shorter side below this are drawn without an outline.
+        /// </summary>
+        private const double MinOutlinedCellSide = 4;
+
+        private static double GetShorterSide(Size cellSize) => Math.Min(cellSize.Width, cellSize.Height);
+
+        /// <summary>
+        /// 3% of the shorter cell side with a floor of 1: a 50x40 cell gives 1.2, and a 20x20 cell
+        /// gives 0.6, raised to 1. The floor holds for any cell size, so that a selection stays
+        /// visible on a dense heat map.
+        /// </summary>
+        private static double GetSelectionOutlineThickness(Size cellSize) => Math.Max(1, GetShorterSide(cellSize) * .03);
+
+        /// <summary>
+        /// Same as the selection outline, but limited to a share of the shorter cell side so the
+        /// floor of 1 cannot use up a small cell: a 20x20 cell gives 1, and a 6x6 cell gives 0.6.
+        /// The limit only takes effect below a side of 10.
+        /// </summary>
+        private static double GetCellOutlineThickness(Size cellSize)
+        {
+            var limit = GetShorterSide(cellSize) * MaxCellOutlineShare;
+            return Math.Min(limit, GetSelectionOutlineThickness(cellSize));
+        }
+
+        /// <summary>
+        /// False when the cells are so small that an outline would only blur their color.
+        /// </summary>
+        private static bool HasRoomForCellOutline(Size cellSize) => GetShorterSide(cellSize) >= MinOutlinedCellSide;
+
+        private void RenderHeatMap(IDynamicRedrawing rendering, SquareEnforcingTableAxisTransformer transform, Size cellSize)
         {
             // Opening the group discards its previous content; disposing the context at method end
             // commits the new drawing.
@@ -239,12 +272,14 @@
             var maxv = transform.VerticalMax;
             // The palette is rebuilt each render because pen thickness follows the current cell
             // size; GetGeometryStream reads it, so it must be set before the cell loop.
-            OutlinePalette = CreateOutlinePalette(lineSize);
-
-            // Cells whose palette returns the same brush and pen share one stream, so each
+            OutlinePalette = CreateOutlinePalette(GetCellOutlineThickness(cellSize));
+            // All cells share one size, so whether outlines fit is decided once per render.
+            var drawOutlines = HasRoomForCellOutline(cellSize);
+
+            // Cells that resolve to the same brush and pen share one stream, so each
             // combination costs one DrawGeometry call.
             var providerMap = new Dictionary<(Brush? Bckgrnd,Pen? Border), HeatMapGeometryStream >();
-            var selectionRectangles = CreateSelectionBoxGeometryStream(lineSize);
+            var selectionRectangles = CreateSelectionBoxGeometryStream(GetSelectionOutlineThickness(cellSize));
             var markers = CreateMarkerGeometryStream();
 
             // Selection shapes are collected before the cells but drawn last, so they appear on
@@ -261,7 +296,7 @@
                 {
                     var pt = transform.ToScreen(new Point(h, v));
                     var data = HeatMapData.GetData(h, v);
-                    var geom = GetGeometryStream(providerMap, data);
+                    var geom = GetGeometryStream(providerMap, data, drawOutlines);
                     var cell = new Cell { Size = cellSize, Position = pt, Text = data.CellText };
                     DrawCell(cell, geom);
                     // Markers go into the shared marker stream, inset by the outline thickness of
@@ -381,13 +416,15 @@
 
         /// <summary>
         /// Looks up the brush from the cell's color key and the pen from its outline type, creating
-        /// and caching a stream on first use of that pair.
+        /// and caching a stream on first use of that pair. Without outlines the pen is null for
+        /// every outline type, so cells of one color all share a fill-only stream.
         /// </summary>
         private HeatMapGeometryStream GetGeometryStream(Dictionary<(Brush? Bg, Pen? FG), HeatMapGeometryStream> streams,
-            ICellData<HeatMapColorByParameters, HeatMapCellOutlineType> data)
+            ICellData<HeatMapColorByParameters, HeatMapCellOutlineType> data,
+            bool drawOutlines)
         {
             var background = ColorPalette.GetBrush(data.ColorKey);
-            var border = OutlinePalette.GetPen(data.Outline);
+            var border = drawOutlines ? OutlinePalette.GetPen(data.Outline) : null;
             if (!streams.TryGetValue((background, border), out var streamProvider))
             {
                 streamProvider = new HeatMapGeometryStream(background, border);
@@ -412,7 +449,9 @@
         /// <summary>
         /// Draws the cell as a closed, filled rectangle inset by the stream's HalfOutlineThickness,
         /// which holds the pen's full Thickness; a 40x40 cell at (0,0) with thickness 1.2 spans
-        /// (1.2,1.2) to (38.8,38.8).
+        /// (1.2,1.2) to (38.8,38.8). A stream without a pen has no inset, so a 2x2 cell at (0,0)
+        /// is filled from (0,0) to (2,2). The thickness is limited by GetCellOutlineThickness,
+        /// which keeps the inset rectangle inside the cell and its size positive.
         /// </summary>
         private static void DrawCell(Cell cell, HeatMapGeometryStream stream)
         {
@@ -440,10 +479,11 @@
                 return;
             var sc = cell.Size.Width - padding * 2;
             var sr = cell.Size.Height - padding * 2;
-            // Corner arm length is 30% of the inner side with a floor of 2; an inner side of 37.6
-            // gives 11.28.
-            var sizec = GetSize(sc, 0.3, 2, 0);
-            var sizer= GetSize(sr, 0.3, 2, 0);
+            // Corner arm length is 30% of the inner side with a floor of 2, capped at half the
+            // side so arms from opposite corners can meet but not overlap; an inner side of 37.6
+            // gives 11.28, and an inner side of 3 gives 1.5.
+            var sizec = GetSize(sc, 0.3, 2, .25);
+            var sizer = GetSize(sr, 0.3, 2, .25);
             if (RenderSettings.ShowCellMark && MarkersGuiState.IsCurveMarkersShown && ((mark & CellMarkingTypes.SquareCorners) != 0))
             {
                 var cutPos = cell.Position + new Vector(padding, padding);
